BlankLineFolder and DirectiveTriviaState recognise a blank line before a directive only when two end-of-lines are adjacent. If that line holds indentation whitespace, it isn't recognised and can end up on the wrong side of the directive. Treat it as blank, keeping its whitespace.

Both closures decide whether the pending users list opens with a blank line through bothEndOfLine, which needs an end-of-line immediately followed by another. Editors often leave indentation on an otherwise empty line, and that arrives as end-of-line, whitespace, end-of-line. For this shape bothEndOfLine is false, so the list falls through to the test for one leading end-of-line. The directive then probably goes onto state at once, with the rest of the blank line still waiting in users, so the line lands below the directive instead of above it.

Take users = [EOL a; WS w; EOL b; x]. At present the blank-line path is skipped, although [EOL a; EOL b; x] takes it. With the new test the triple is (all, [b; x], [w; a; ...state]): the first end-of-line and its whitespace are emitted, b stays pending, and all is handed back so the directive is still to be merged. The next round should then see a single end-of-line before x, just as it does for an empty blank line.

I prefer a separate test over loosening bothEndOfLine, because the body guarded by that flag assumes two adjacent elements and would need its own handling for the whitespace anyway. Dropping the whitespace would be simpler, but it discards text the user has, so I push it on top of a, which keeps source order in a list built head-first. Each such step shortens users by two, so a caller that loops on the result still makes progress, and several whitespace-only lines in a row are handled one after another.

The third element needs care: [EOL a; WS w] has nothing after the whitespace, so the test checks that the remaining list is non-empty before reading its head. [EOL a; WS w; x] with a non-end-of-line x is ordinary indentation and must keep its present path. Tests should pin the triple for the whitespace-only line in both closures, plus those two near misses. The file header also has to say that a pair of end-of-lines may have whitespace between it here, otherwise its description of the test order is wrong.

@@ -5,6 +5,8 @@
  * triple: a list to go on with, the users list minus any end-of-lines it consumed, and state with
  * new trivia consed onto its head. Invoke tests the head of users in a fixed order: first two
  * leading end-of-lines, then one, then neither. Every path returns Some, never None.
+ * In BlankLineFolder and DirectiveTriviaState, "two end-of-lines" includes a pair with a single
+ * whitespace trivia between them; that whitespace goes onto state together with the first one.
  * RegionLineFolder carries the same captured values as DirectiveTriviaState.
  */
 namespace DevExpress.SolriNex.Formatting.Core {
@@ -228,6 +230,14 @@
                         else {
                             bothEndOfLine = false;
                         }
+                        // A blank line may hold whitespace: the first end-of-line and that whitespace
+                        // go onto state, and the end-of-line that closes the line stays in users.
+                        if(t2.Kind() == global::Microsoft.CodeAnalysis.CSharp.SyntaxKind.EndOfLineTrivia
+                            && t3.Kind() == global::Microsoft.CodeAnalysis.CSharp.SyntaxKind.WhitespaceTrivia
+                            && l5.TailOrNull.TailOrNull != null
+                            && l5.TailOrNull.HeadOrDefault.Kind() == global::Microsoft.CodeAnalysis.CSharp.SyntaxKind.EndOfLineTrivia) {
+                            return FSharpOption<global::System.Tuple<FSharpList<global::Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<global::Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<global::Microsoft.CodeAnalysis.SyntaxTrivia>>>.Some(new global::System.Tuple<FSharpList<global::Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<global::Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<global::Microsoft.CodeAnalysis.SyntaxTrivia>>(all, l5.TailOrNull, FSharpList<global::Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(t3, FSharpList<global::Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(t2, state))));
+                        }
                         // Two leading end-of-lines: only the first is consumed here, so the second
                         // stays at the head of the returned users list.
                         if(bothEndOfLine) {
@@ -339,6 +349,14 @@
                         }
                         else {
                             bothEndOfLine = false;
+                        }
+                        // A blank line may hold whitespace: the first end-of-line and that whitespace
+                        // go onto state, and the end-of-line that closes the line stays in users.
+                        if(t2.Kind() == global::Microsoft.CodeAnalysis.CSharp.SyntaxKind.EndOfLineTrivia
+                            && t3.Kind() == global::Microsoft.CodeAnalysis.CSharp.SyntaxKind.WhitespaceTrivia
+                            && l5.TailOrNull.TailOrNull != null
+                            && l5.TailOrNull.HeadOrDefault.Kind() == global::Microsoft.CodeAnalysis.CSharp.SyntaxKind.EndOfLineTrivia) {
+                            return FSharpOption<global::System.Tuple<FSharpList<global::Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<global::Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<global::Microsoft.CodeAnalysis.SyntaxTrivia>>>.Some(new global::System.Tuple<FSharpList<global::Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<global::Microsoft.CodeAnalysis.SyntaxTrivia>, FSharpList<global::Microsoft.CodeAnalysis.SyntaxTrivia>>(all, l5.TailOrNull, FSharpList<global::Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(t3, FSharpList<global::Microsoft.CodeAnalysis.SyntaxTrivia>.Cons(t2, state))));
                         }
                         // Two leading end-of-lines: only the first is consumed and put on state,
                         // the second stays in users.
